The FeliCa polling command always asks the card for the same extra information, because the value sent with the system code and time slot is fixed. A script author cannot poll without a request, or ask for the card's communication performance, so those answers cannot be tested from a script.

Let the author choose between no request, system code and communication performance, in the editor and in saved scripts. A choice other than system code should show in the command's parameter text and as a line after the polling response. Commands that choose nothing must poll, read and save as today.

ExecuteNative calls FelicaPollingCommand with three arguments: SystemCode, the literal "1", and TimeSlot parsed as a hexadecimal number. Two of them come from the script author and the middle one does not. From its position and from how a FeliCa poll is built, that literal is probably the request code, the field by which the reader tells the card what to add to its answer. Value 1 asks for the system code, 0 asks for nothing and 2 asks for the communication performance.

So the cause is simply that one of the fields of the poll is frozen in the call. Nobody writing a script can discover this either, since InParameter mentions only the time slot and the system code. For a tool whose scripts exist to exercise cards, that is a real gap: a card that answers a plain poll correctly but mishandles a communication performance request cannot be told apart here from a good one.

I make the request a third setting of the command, next to the two that exist. It is a string holding a hex digit, because the call already takes a string there and "1" is the form it receives today. An enum would read better in code, but it would be written to XML by member name and would have to be turned back into a digit for the call. It would also fit badly with the combo box, whose neighbouring table ends with the label "0F" mapped to the string "F". A second table of the same shape, with labels mapped to digits, is the smallest thing that fits.

The labels carry both the code and its meaning, for example "02 - Communication performance". A bare "02" would send the author to the FeliCa documentation, while a bare description would hide what goes over the air. The same label then serves the editor, the parameter text and the result, so the three cannot drift apart.

The default has to be "1", and I give it a name because it matters in several places: the starting value of the field, the test in InParameter, the test in ExecuteNative and the serialization attribute. Existing callers rest on it. I know of test code that builds the command with SystemCode "12FF" and TimeSlot "F" and nothing else, and of a run with no property set at all; both must keep polling with request 1.

Saved scripts need care. The new property is an XML element, and a script saved earlier has no such element, so the serializer leaves the field at its starting value and the poll is the one sent today. In the other direction I mark the property with DefaultValue, which makes the XML serializer skip the element when the value is "1". A script whose author never touches the request is therefore saved without any new element, and only a script that uses the choice gains one.

Taking the case of SystemCode "12FF" and TimeSlot "F", the present lines call FelicaPollingCommand with "12FF", "1" and 15. InParameter reads "Time Slot: F - System Code: 12FF", and the result gets the byte count line followed by the polling response line. Under the new lines, with the request left alone, the call has the same three arguments, the parameter text is the same string, and the same two lines are appended.

With the request set to "2" on that same command, the call becomes "12FF", "2" and 15. InParameter reads "Time Slot: F - System Code: 12FF - Request: 02 - Communication performance". The result ends with " Request: 02 - Communication performance" after the polling response. Today there is no way to reach that call, whatever the author types.

I considered always showing the request, which would be more uniform, but it would alter the parameter text and the result of every existing command, and something may compare them. Showing it only when it differs from the default keeps today's texts exactly, and still tells a reader when the trailing bytes of an answer mean something other than a system code. I put the extra result line last so that the two existing ones keep their positions.

Going further and splitting the response into its fields is tempting, but I leave it out. The present lines only say that index 1 holds the polling response; they do not say whether a length byte or a response code comes first, or how the bytes are separated. A parser built on a guess would print wrong field values with confidence. Naming the request is enough for a person to read the raw answer.

A script can be written by hand, so the value may not come from the combo box. I read it the way TimeSlot is read, as hexadecimal with the invariant culture, and format it back as a hex number for the call. "02" is thus sent as "2", and "1" stays "1". Text that is not hexadecimal, or an empty value, throws before the poll is sent, which matches what a bad TimeSlot does. Falling back silently to the default would report a poll the author did not ask for.

A code outside the table, such as "5", is passed on rather than refused. TimeSlot is not checked against its list in ExecuteNative either, and provoking a card with a reserved value is a fair use of a test script. The label lookup then has nothing to return, so it gives the code as it stands, and both texts show "Request: 5". The same happens for "02", which is shown as typed although it is sent as "2".

Other places have to follow. CloneWithSameArgs copies TimeSlot and SystemCode one by one, so without the new value there a copied command would quietly go back to request 1. GetProperties needs the new combo box, and I add it after the system code field so that the existing fields keep their order. The setter raises the same user interface notification as a change that affects InParameter should, since the parameter text now depends on it. The class summary also lists what the request carries, and it should mention the request code.

A test should pin down the second argument that reaches the coupler: "1" for an untouched command, "0" and "2" when chosen. It should check that the parameter text and result are unchanged in the first case and name the request in the others, that a clone keeps the choice, and that XML written for an untouched command has no request element while "2" survives a round trip. What still has to be checked against a real coupler is that the library accepts "0" and "2" in the same form as "1"; the argument type makes that probable, but the present code only ever exercises one value.

@@ -12,7 +12,7 @@
 namespace LanraRa.ScriptCommand.R14443.FeliCa
 {
     /// <summary>
-    /// Script command that sends a FeliCa polling request with a system code and a time slot count,
+    /// Script command that sends a FeliCa polling request with a system code, a request code and a time slot count,
     /// and writes the card's answer into the result.
     /// </summary>
     public class CR14443_FelicaPollingCommand : CAbstractCommand, IScriptCommand
@@ -42,6 +42,25 @@
                 { "0F", "F" }
             };
 
+        /// <summary>
+        /// Request code 1 asks the card for its system code. Scripts saved without a request code
+        /// rely on this default.
+        /// </summary>
+        const string DefaultRequestCode = "1";
+        /// <summary>
+        /// What the poll asks the card to add to its answer, as a hex digit.
+        /// </summary>
+        string _requestCode = DefaultRequestCode;
+        /// <summary>
+        /// The keys are the shown labels and the values the hex digits stored in RequestCode.
+        /// </summary>
+        readonly Dictionary<string, object> _requestCodeValues = new Dictionary<string, object>()
+            {
+                { "00 - No request", "0" },
+                { "01 - System code", "1" },
+                { "02 - Communication performance", "2" }
+            };
+
         #endregion // Class members
 
         #region Properties
@@ -99,6 +118,47 @@
         }
 
         /// <summary>
+        /// Request code of the poll, as a hex digit. The default value is not written to the XML, so
+        /// a script that never chose a request is saved without this element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(DefaultRequestCode)]
+        public string RequestCode
+        {
+            get
+            {
+                return _requestCode;
+            }
+            set
+            {
+                if (_requestCode != value)
+                {
+                    _requestCode = value;
+                    OnUserInterfaceDescriptionChanged(new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the chosen request. A code that is not in the list is shown as it stands.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        private string RequestLabel
+        {
+            get
+            {
+                foreach (var pair in _requestCodeValues)
+                {
+                    if (object.Equals(pair.Value, _requestCode))
+                    {
+                        return pair.Key;
+                    }
+                }
+                return _requestCode;
+            }
+        }
+
+        /// <summary>
         /// Script command type
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -127,6 +187,11 @@
                 string sRet = string.Empty;
 
                 sRet += "Time Slot: " + _timeSlot + " - System Code: "+ _systemCode ;
+                // Only a request other than the default is shown.
+                if (_requestCode != DefaultRequestCode)
+                {
+                    sRet += " - Request: " + RequestLabel;
+                }
                 return sRet;
             }
         }
@@ -160,7 +225,13 @@
                                                 },
                                 new StringTextBoxPropertyField("System Code", "System Code.",
                                                 PropertyHelper<CR14443_FelicaPollingCommand>.GetProperty(t => t.SystemCode),
-                                                FieldType.HexaStringTextBox, 4, 4, this)
+                                                FieldType.HexaStringTextBox, 4, 4, this),
+                                new ComboBoxPropertyField("Request Code", "Information the card is asked to add to its polling response.",
+                                            PropertyHelper<CR14443_FelicaPollingCommand>.GetProperty(t => t.RequestCode),
+                                            this){
+                                                PossibleValues = _requestCodeValues,
+                                                DefaultValue = RequestCode
+                                                }
                             };
 
             return props;
@@ -211,7 +282,8 @@
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
                 TimeSlot = _timeSlot,
-                SystemCode = _systemCode
+                SystemCode = _systemCode,
+                RequestCode = _requestCode
             };
 
             return ret;
@@ -227,13 +299,23 @@
         {
             base.ExecuteNative(coupler, args, parent);
             var iCoupler = (IRFeliCa)coupler.GetProtocolInterface(EProtocolInterface.RFeliCa);
-            // The system code is passed as a string. TimeSlot is read as hex, so F gives 15; a
-            // non-hex TimeSlot throws here.
-            var rResult = iCoupler.FelicaPollingCommand(SystemCode, "1", int.Parse(TimeSlot, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            // The system code and the request code are passed as strings. RequestCode and TimeSlot
+            // are read as hex, so 02 is sent as 2 and a time slot of F gives 15; a non-hex value
+            // throws here, before the poll is sent.
+            var requestCode = int.Parse(RequestCode, NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                .ToString("X", CultureInfo.InvariantCulture);
+            var timeSlot = int.Parse(TimeSlot, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var rResult = iCoupler.FelicaPollingCommand(SystemCode, requestCode, timeSlot);
 
             // Index 0 of the answer holds the byte count and index 1 the polling response.
             Result.AppendLine(string.Format(" Nb bytes: {0}", rResult[0]));
             Result.AppendLine(string.Format(" Polling Response: {0}", rResult[1]));
+            // A request other than the default changes what the end of the response means, so it is
+            // named.
+            if (_requestCode != DefaultRequestCode)
+            {
+                Result.AppendLine(string.Format(" Request: {0}", RequestLabel));
+            }
         }
 
         #endregion
